The hex colour helpers handle only red, green and blue, so a translucent colour loses its transparency when written to a string and cannot be read back. Offer a way to write and read colours with alpha as RRGGBBAA, leaving existing conversions exactly as they are.

StrToColor fills nColor.r, nColor.g and nColor.b from the digit pairs at positions 0, 2 and 4, and nothing next to those assignments touches alpha. In the other direction ColorToStr appends the channels as two hex digits each and returns the word without ever looking at c.a. Transparency therefore has no place in the text form: half-transparent red, with alpha 128/255, becomes "FF0000", and "FF000080" reads as plain red with its last pair unused.

I could make the two present methods alpha-aware, but that is risky. The car paint code passes cd.PaintColor2 to StrToColor and the dress screen passes its nowColors entries; if any such string carries extra characters, its colour would suddenly turn translucent. ColorToStr returning eight digits would likewise surprise anything that expects six. So I want a separate pair of methods beside them, each built on its six-digit counterpart so that red, green and blue keep a single definition.

On reading, alpha needs two full digits after the sixth. With fewer than eight characters there is no complete pair, so the result is opaque: "FF0000" gives alpha 1, and so does a seven-character string, instead of Substring throwing. On writing, I round alpha rather than cast it as the other channels do, because a cast drops the fraction, so an alpha such as 0.999, which is 254.745 once multiplied by 255, would be written one below the nearest whole number. I also clamp it to 0..1, so the alpha part is always exactly two digits. The cast on red, green and blue stays, since changing it would alter what ColorToStr returns today.

With the new pair, "FF000080" reads as red with alpha 128/255, about 0.502, and writing that colour gives "FF000080" again. A test should pin that round trip, the opaque result for six and seven characters, "00" giving alpha 0, and an alpha above 1 writing "FF". It should also confirm that ColorToStr still returns "FF0000" for the translucent red.

@@ -26,6 +26,17 @@
         nColor.b = System.Convert.ToInt32(cStr.Substring(4, 2), 16) / 255f;
         return nColor;
     }
+    // Reads RRGGBBAA. Without two full digits after the sixth the colour is opaque.
+    public static Color StrToColorAlpha(string cStr)
+    {
+        Color nColor = StrToColor(cStr);
+        nColor.a = 1f;
+        if (cStr.Length >= 8)
+        {
+            nColor.a = System.Convert.ToInt32(cStr.Substring(6, 2), 16) / 255f;
+        }
+        return nColor;
+    }
     public static string ColorToStr(Color c)
 	{        
 		string word = string.Empty;
@@ -34,6 +45,14 @@
 		word += ((int)(c.b*255)).ToString("X2");
 	       
 		return word;
+	}
+	
+	// Writes RRGGBBAA, the form StrToColorAlpha reads.
+	public static string ColorToStrAlpha(Color c)
+	{
+		// Rounded, not truncated, so an alpha read from a string is written back unchanged.
+		int a = Mathf.RoundToInt(Mathf.Clamp01(c.a) * 255);
+		return ColorToStr(c) + a.ToString("X2");
 	}
 	
 	public static string TimeToStr(int time)
